Saving an entity writes its row by key alone, even for tables that have a row-version column. If two people read the same row and both save, the second save silently overwrites the first, and a delete removes a row that was changed after it was read.

Callers should be able to ask, for an update or a delete, that the row is touched only while it still has the version they read. A stale or missing row should raise a concurrency error. After a successful update the entity should be ready to save again. Anyone who does not ask keeps today's behaviour.

The gap is in how the row is found. UpdateCommand builds "update T set ... where" and ends it with KeyFilter, which joins only "key = @key" terms. DeleteCommand does the same. Nothing in either statement says which state of the row the caller has in hand, so a write lands on whatever is there at that moment.

The map already knows better. The column filter in UpdateCommand leaves out any column marked IsTimeStamp, and the summary of UpdateEntityColumns says that row-version columns are never written. So the code knows which column carries the version and uses that only to avoid writing it. The same column can tell whether the row has changed since it was read.

Take an entity Customer with key Id, a Name and a row-version column RowVersion. Two callers read row 7 while its version is 0x7D1. Today both run "update Customer set Name = @Name where Id = @Id". The first changes the row and the server moves its version on, say to 0x7D2. The second also matches Id 7, changes the row again and gets true. The first name is gone and neither caller is told.

With the check requested, the filter becomes "Id = @Id and RowVersion = @RowVersion". The first caller still matches on 0x7D1, and the entity then receives 0x7D2. The second caller sends 0x7D1 against a row holding 0x7D2, no row matches, and a DBConcurrencyException is raised. The first name survives and the second caller can reload and decide.

I want this to be opt-in. Callers pass entities that they may have built by hand rather than read, and their version property would be null. Comparing a column with null matches nothing, so a check that is always on would turn working saves into failures. A trailing optional checkVersion on the two UpdateEntityColumns methods leaves every source call as it is, and without it the present path runs untouched. An assembly compiled against the old signature does need a rebuild.

The next choice is how to report a stale row. Returning false is tempting because the method already returns bool, but false also covers the case where no column is left to write. A caller who asked for protection must be able to tell "nothing to do" from "your data is out of date". DBConcurrencyException sits in System.Data, which is already imported, and is made for exactly this. It covers a deleted row as well, because the statement cannot distinguish the two, and the message says so.

A successful update has to bring the new version back. Otherwise the entity keeps 0x7D1 and its own next save fails as stale. I could read the version with a second select by key, but keyList lets a caller name columns that need not be unique, so that select could return another row's version. The output clause reports the row that was really written, so I use that.

A plain output clause is refused by SQL Server on a table that has enabled triggers, so the version goes into a table variable first and is selected from there. One limit remains: if a trigger updates the same row again, the version moves on once more and the entity holds the earlier one. Its next checked save then raises the error. That is a false alarm and not a lost change, which is the right side to fail on.

The scalar result then carries everything. A byte array means the row was written, and null means nothing matched. SetVersion turns the first into the new property value and the second into the exception, in the same spirit as the identity being put back into the entity just above it. For a version property without a setter the write still succeeds, but the entity keeps its old version.

The set list has to be the same in both kinds of update, so the column filter moves into a small helper, SetList, used by both. It keeps the same conditions: keys are skipped, unknown, identity and row-version columns are left out, and duplicates are dropped. It yields null when nothing remains, so UpdateCommand still returns null when it is given only the key column, a result the existing tests rely on.

Asking for the check on a table where it cannot work must fail loudly. If the map holds no IsTimeStamp column for the table, or the entity has no byte[] property for it, I throw InvalidOperationException naming the table. Falling back to the key-only filter would hand back the very overwrite the caller tried to avoid. This is tested before the set list is built, so it also applies when there turns out to be nothing to write.

Deletes need the same treatment. DeleteCommand takes only a type, and the version test needs the entity, so a separate command builder and a pair of methods, async and sync, are clearer than another optional argument. They return nothing: either the row is deleted or the exception comes. The context probably reaches DeleteCommand from its own delete methods with four arguments, and those calls keep producing the same text. KeyFilter gains an optional version column and still refuses an empty key list first, so a version alone never stands in for a missing key.

If a caller's keyList already names the version column, the term simply appears twice in the filter. That is redundant but harmless, because the new version comes from the output clause and not from a lookup by those keys.

Tests on the command text should pin that UpdateCommand and DeleteCommand are unchanged, that the checked forms carry the extra version term, and that a table without a row version is refused. SetVersion can be tested without a server: a byte array ends up in the property, and null raises DBConcurrencyException. Against a real database, the case worth having is two copies of one row saved in turn, where the second fails, followed by the first copy being saved again successfully.

@@ -12,23 +12,37 @@
     /// <summary>
     /// Statements that write one entity: the table is named by the alias type, else by the entity
     /// type, and the row is found by the table's key in the key/column map. A table whose key the
-    /// map lacks is read once from the SQL Server catalog into the map.
+    /// map lacks is read once from the SQL Server catalog into the map. On request an update or
+    /// delete also holds the row to the row version the entity was read with, so that a change
+    /// made in between is reported and not overwritten.
     /// </summary>
     public static partial class EntityExtensions
     {
         /// <summary>
         /// Writes the given columns (null: every stored property of the entity) of the entity's row;
         /// true when a row changed. Keys, identity and row-version columns are never written, and
-        /// names the map does not know for the table are left out.
-        /// </summary>
-        public static async Task<bool> UpdateEntityColumns<T>(this IDbConnection connection, T entity, string[] columns, IDbTransaction transaction = null, int? commandTimeout = null, Type alias = null, IDapperModel model = null, string[] keyList = null)
-        {
+        /// names the map does not know for the table are left out. With checkVersion the row is
+        /// written only while it still holds the entity's row version: the entity then gets the
+        /// new version, and a row changed or deleted since raises DBConcurrencyException.
+        /// </summary>
+        public static async Task<bool> UpdateEntityColumns<T>(this IDbConnection connection, T entity, string[] columns, IDbTransaction transaction = null, int? commandTimeout = null, Type alias = null, IDapperModel model = null, string[] keyList = null, bool checkVersion = false)
+        {
+            if (checkVersion)
+            {
+                var update = UpdateVersionedCommand(connection, transaction, model ?? new DapperModel(), alias ?? typeof(T), entity, columns ?? StoredProperties(entity), keyList);
+                return update.Command != null && update.SetVersion(entity, await connection.ExecuteScalarAsync<byte[]>(update.Command, entity, transaction, commandTimeout));
+            }
             var cmd = UpdateCommand(connection, transaction, model ?? new DapperModel(), alias ?? typeof(T), columns ?? StoredProperties(entity), keyList);
             return cmd != null && await connection.ExecuteAsync(cmd, entity, transaction, commandTimeout) > 0;
         }
 
-        public static bool UpdateEntityColumnsSync<T>(this IDbConnection connection, T entity, string[] columns, IDbTransaction transaction = null, int? commandTimeout = null, Type alias = null, IDapperModel model = null, string[] keyList = null)
-        {
+        public static bool UpdateEntityColumnsSync<T>(this IDbConnection connection, T entity, string[] columns, IDbTransaction transaction = null, int? commandTimeout = null, Type alias = null, IDapperModel model = null, string[] keyList = null, bool checkVersion = false)
+        {
+            if (checkVersion)
+            {
+                var update = UpdateVersionedCommand(connection, transaction, model ?? new DapperModel(), alias ?? typeof(T), entity, columns ?? StoredProperties(entity), keyList);
+                return update.Command != null && update.SetVersion(entity, connection.ExecuteScalar<byte[]>(update.Command, entity, transaction, commandTimeout));
+            }
             var cmd = UpdateCommand(connection, transaction, model ?? new DapperModel(), alias ?? typeof(T), columns ?? StoredProperties(entity), keyList);
             return cmd != null && connection.Execute(cmd, entity, transaction, commandTimeout) > 0;
         }
@@ -40,11 +54,38 @@
         {
             var map = MapOf(connection, transaction, model, table);
             var keys = keyList ?? map.Keys.ToArray();
+            var set = SetList(map, columns, keys);
+            return set == null ? null : $"update {map.Name} set {set} where {KeyFilter(map.Name, keys)}";
+        }
+
+        /// <summary>
+        /// The update that reaches the row only while it holds the entity's row version. The
+        /// statement returns the new version, and no row when nothing was written; the command is
+        /// null when no column is left to write. The version goes through a table variable, as a
+        /// table with triggers allows no plain output clause.
+        /// </summary>
+        public static (string Command, string Version) UpdateVersionedCommand(IDbConnection connection, IDbTransaction transaction, IDapperModel model, Type table, object entity, string[] columns, string[] keyList = null)
+        {
+            var map = MapOf(connection, transaction, model, table);
+            var keys = keyList ?? map.Keys.ToArray();
+            var version = VersionColumn(map, entity);
+            var set = SetList(map, columns, keys);
+            if (set == null) return (null, version);
+            return ("declare @WrittenVersion table (Version binary(8)); " +
+                    $"update {map.Name} set {set} output inserted.{version} into @WrittenVersion where {KeyFilter(map.Name, keys, version)}; " +
+                    "select Version from @WrittenVersion", version);
+        }
+
+        /// <summary>
+        /// "A = @A, B = @B" of the columns an update may write; null when none is left.
+        /// </summary>
+        static string SetList(TableMap map, string[] columns, string[] keys)
+        {
             var set = columns
                 .Where(c => !keys.Contains(c, StringComparer.OrdinalIgnoreCase)
                             && (map.Columns.Count == 0 || map.Columns.Any(m => Same(m.ColumnName, c) && !m.IsIdentity && !m.IsTimeStamp)))
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            return set.Count == 0 ? null : $"update {map.Name} set {string.Join(", ", set.Select(c => $"{c} = @{c}"))} where {KeyFilter(map.Name, keys)}";
+            return set.Count == 0 ? null : string.Join(", ", set.Select(c => $"{c} = @{c}"));
         }
 
         /// <summary>
@@ -75,10 +116,48 @@
             return id ?? 0;
         }
 
+        /// <summary>
+        /// Puts the row version the server gave into the entity's version property, so that the
+        /// entity can be saved again; without one no row was written and the entity is stale.
+        /// </summary>
+        public static bool SetVersion(this (string Command, string Version) update, object entity, byte[] written)
+        {
+            if (written == null) throw StaleRow(entity);
+            var property = PropertyOf(entity, update.Version);
+            if (property?.CanWrite == true)
+                property.SetValue(entity, written);
+            return true;
+        }
+
         public static string DeleteCommand(IDbConnection connection, IDbTransaction transaction, IDapperModel model, Type table)
         {
             var map = MapOf(connection, transaction, model, table);
             return $"delete from {map.Name} where {KeyFilter(map.Name, map.Keys.ToArray())}";
+        }
+
+        /// <summary>
+        /// The delete that reaches the row only while it holds the entity's row version.
+        /// </summary>
+        public static string DeleteVersionedCommand(IDbConnection connection, IDbTransaction transaction, IDapperModel model, Type table, object entity)
+        {
+            var map = MapOf(connection, transaction, model, table);
+            return $"delete from {map.Name} where {KeyFilter(map.Name, map.Keys.ToArray(), VersionColumn(map, entity))}";
+        }
+
+        /// <summary>
+        /// Deletes the entity's row while it still holds the entity's row version; a row changed
+        /// or deleted since raises DBConcurrencyException.
+        /// </summary>
+        public static async Task DeleteUnchangedEntity<T>(this IDbConnection connection, T entity, IDbTransaction transaction = null, int? commandTimeout = null, Type alias = null, IDapperModel model = null)
+        {
+            var cmd = DeleteVersionedCommand(connection, transaction, model ?? new DapperModel(), alias ?? typeof(T), entity);
+            if (await connection.ExecuteAsync(cmd, entity, transaction, commandTimeout) <= 0) throw StaleRow(entity);
+        }
+
+        public static void DeleteUnchangedEntitySync<T>(this IDbConnection connection, T entity, IDbTransaction transaction = null, int? commandTimeout = null, Type alias = null, IDapperModel model = null)
+        {
+            var cmd = DeleteVersionedCommand(connection, transaction, model ?? new DapperModel(), alias ?? typeof(T), entity);
+            if (connection.Execute(cmd, entity, transaction, commandTimeout) <= 0) throw StaleRow(entity);
         }
 
         /// <summary>
@@ -118,12 +197,30 @@
 
         /// <summary>
         /// Without a key the statement would reach every row of the table, so it is refused.
-        /// </summary>
-        static string KeyFilter(string table, string[] keys)
+        /// A version column given is compared after the keys.
+        /// </summary>
+        static string KeyFilter(string table, string[] keys, string version = null)
         {
             if (keys.Length == 0) throw new InvalidOperationException($"{table}: no key is known to find the row.");
-            return string.Join(" and ", keys.Select(k => $"{k} = @{k}"));
-        }
+            var columns = version == null ? keys : keys.Concat(new[] { version });
+            return string.Join(" and ", columns.Select(k => $"{k} = @{k}"));
+        }
+
+        /// <summary>
+        /// The table's row-version column, which the entity must carry as byte[]; a check that
+        /// cannot be made is refused rather than left out.
+        /// </summary>
+        static string VersionColumn(TableMap map, object entity)
+        {
+            var version = map.Columns.FirstOrDefault(c => c.IsTimeStamp)?.ColumnName;
+            if (version == null) throw new InvalidOperationException($"{map.Name}: no row-version column is known to check the row by.");
+            if (PropertyOf(entity, version)?.PropertyType != typeof(byte[]))
+                throw new InvalidOperationException($"{map.Name}: the entity has no byte[] property {version} to check the row by.");
+            return version;
+        }
+
+        static DBConcurrencyException StaleRow(object entity)
+            => new DBConcurrencyException($"{entity.GetType().Name}: the row was changed or deleted since it was read.");
 
         static string[] StoredProperties(object entity) => DapperModel.ColumnsOf(entity.GetType()).Select(c => c.ColumnName).ToArray();
 
